The saw's per-step and trigger logic is hard to follow. FixedUpdate tests the same touch/alive/discarded condition twice in a row, and the cutting evaluation switches back to the idle sound in two separate branches. It should read as one decision each, with identical behaviour.

In FixedUpdate, the shake call and the collider-refresh timer sit in two back-to-back blocks. Both are guarded by the same nested pair: pocet_dotykov>0&&dc.zivot>0, then !motorovka_odhodena. Nothing between them changes those values, so they are one block split in two. I can merge them under a single combined condition. The shake runs first and the casovac countdown follows, in the same order as today.

In vyhodnot_rezanie, the cut branch is nested inside if(dc.zivot>0) next to an if(pocet_dotykov<=0) idle branch. A separate if(dc.zivot<=0f) block follows and repeats the same three statements: motorovka_zvuk2 off, motorovka_zvuk1 on, blood.Stop(). I could pull those three lines into a helper and call it twice, but that keeps the split control flow. The cases themselves collapse more cleanly. The cut happens exactly when zivot>0 and pocet_dotykov>0. The idle switch happens exactly when, after any cut, pocet_dotykov<=0 or zivot<=0. This needs checking against the nesting. If zivot starts above zero and nothing is touched, no decrement happens, so only the first idle branch fired before and the second could not. If zivot starts at or below zero, only the second fired. If a cut takes the last point, the second fired. So the idle switch always ran at most once, and a single condition reproduces it exactly.

Take two examples. With zivot=1, an enter makes pocet_dotykov 1. Today it cuts, zivot becomes 0, the pocet_dotykov<=0 check fails, and the zivot<=0f block switches to idle. Under the new form it cuts, then pocet_dotykov<=0||dc.zivot<=0f is true, so it goes idle once. With zivot=3, an exit makes pocet_dotykov 0. Both versions skip the cut and go idle once.

The early returns for dc==null and motorovka_odhodena stay in front. The odd if(blood!=null) guard on Play and the unguarded Stop are kept as they are, so nothing observable changes. A test should pin down three cases: the enter that takes the last point ends with the idle sound active, an exit to zero costs no point, and an exit leaving overlaps costs one.

@@ -44,16 +44,10 @@
 		
 		// While a live trex is touched and the saw is not discarded, it shakes every physics step
 		// and refreshes its collider every casovac_original seconds (0.6).
-		if(pocet_dotykov>0&&dc.zivot>0)
-		if(!motorovka_odhodena)
+		if(pocet_dotykov>0&&dc.zivot>0&&!motorovka_odhodena)
 		{
 			_moje.zatras(1);
 
-		}
-
-		if(pocet_dotykov>0&&dc.zivot>0)
-		if(!motorovka_odhodena)
-		{
 			casovac-=Time.deltaTime;
 			if(casovac<0)
 			{
@@ -130,33 +124,24 @@
 		if(motorovka_odhodena)
 		return;
 
-		if(dc.zivot>0)
+		if(dc.zivot>0&&pocet_dotykov>0)
 		{
-			if(pocet_dotykov>0)
+			motorovka_zvuk1.SetActive(false);
+			motorovka_zvuk2.SetActive(true);
+
+			if(blood!=null)
+
+			blood.Play();
+			if(dc!=null)
 			{
-				motorovka_zvuk1.SetActive(false);
-				motorovka_zvuk2.SetActive(true);
-
-				if(blood!=null)
-
-				blood.Play();
-				if(dc!=null)
-				{
-					dc.zivot--;
-					dc.rex_bolest();
-				}
-			}
-
-			if(pocet_dotykov<=0)
-			{
-				motorovka_zvuk2.SetActive(false);				
-				motorovka_zvuk1.SetActive(true);
-
-				blood.Stop();
+				dc.zivot--;
+				dc.rex_bolest();
 			}
 		}
 
-		if(dc.zivot<=0f)
+		// Idle sound and no blood once nothing is touched or the trex is dead, including when
+		// the cut above took its last zivot.
+		if(pocet_dotykov<=0||dc.zivot<=0f)
 		{
 			motorovka_zvuk2.SetActive(false);
 			motorovka_zvuk1.SetActive(true);
